When a strengthen result covers several equipment components at once, the player data is updated, but the equipment list and equipment info views are not told to refresh. Nothing works out whether a worn item is now below the level its new strengthen step requires. A single-component success does both.

Make a successful batch result give the same two refresh notifications as a single one. The list refresh should report a shortfall if any component in the batch has one. Single-component results must keep their current behaviour, as must the notifications a batch already sends.

A successful result comes in two forms, and they do not tell the UI the same things. The single-component form works out `bOnlyHide`, fires `Event_EquipListUpdate` with it, then fires `Event_EquipInfo` with -1 and -1. The batch form stores its levels and experience, fires `Event_UpdateStrengthenEquipInfo`, runs `CheckEquipRedPoint` and goes straight on to `Event_EquipQHSuccess`. Neither of the two equipment refresh events is raised there, and the item requirement is never looked at.

The cause is structural. The requirement check is written inline in the single branch, tied to `serverMsg.EquipComponent` and `serverMsg.EquipLvl`. According to the comment where the two forms part, those fields matter only when `ComponentList` is empty. The batch branch therefore has nothing it can reuse, and the rule is too long to sit comfortably in a second copy.

I want one statement of the rule that takes a component and a strengthen level. `IsWornItemBelowNeedLevel` does that: it walks the equipped pack, finds the first item on the component, looks up the row at component times 1000 plus level, and compares `JieLvl` with whichever need level applies. The single branch calls it with its two fields, and the batch branch calls it once per entry.

The three-way choice moves over unchanged. An item flagged `IsShenZhuang` is compared with `ShenZhuangNeedLevel` whatever its quality, an item below `ItemColor.Orange` with `LowEquipNeedLevel`, and everything else with `HighEquipNeedLevel`. All three comparisons stay strict, so an item exactly at the required level is not short. Where the present loop sets a flag and breaks, the method returns the comparison directly, which gives the same answer.

The two quiet exits also keep their meaning. If no worn item sits on the component, the loop finishes and the answer is false, as now. If there is an item but no strengthen row for that component and level, the answer is false too. In a batch this is useful: an empty slot or a missing row contributes nothing, and the remaining components are still examined.

A concrete batch shows the gap. Say `ComponentList` is 0 and 3 and `EquipLvlList` is 10 and 20, so the rows are 10 and 3020. Suppose the item on component 3 is of orange quality, is not flagged `IsShenZhuang` and has `JieLvl` 4, while row 3020 has `HighEquipNeedLevel` 5. Today the levels are stored and no `Event_EquipListUpdate` goes out at all. With the new lines, component 0 gives false if its item is good enough, component 3 gives true because 4 is less than 5, and the event goes out once with true.

The same item in a single result, with component 3 and level 20, gives true today through the inline loop, and gives true afterwards through the shared method. If `JieLvl` is 5 instead, both the single and the batch form report false. That symmetry is what I am after: how the server groups its reply should not decide whether the shortfall is noticed.

For several components the flag has to be folded into one value, since `Event_EquipListUpdate` carries a single bool. I choose true if any component falls short. The batch branch already treats `levelUp` that way, turning it true once any component differs, so the two flags read alike. Requiring every component to fall short would hide a real shortfall behind one well-equipped slot. I cannot tell from this code exactly how the listeners use the flag, so their handling of a batch-wide true still has to be checked.

Firing `Event_EquipListUpdate` once per component is the other option, and I reject it. It would probably make the list rebuild repeatedly for one server reply, and a later false could override an earlier true. One event after the whole batch has been examined avoids both problems.

The check gets its own loop after the storing loop instead of joining it. The opening comment says events fire only after all data is stored, and I would like the evaluation to respect that order too. It reads item and table data, so a problem there would otherwise leave half of the batch stored. The second loop stops at the first shortfall, since the answer can no longer change, and it uses the same index into both lists that the storing loop has already relied on.

The two refresh events go into a small method, `FireEquipRefresh`, which both branches call. They belong together in the single branch today, and the omission in the batch branch is what happens when such a pair is spelled out by hand in one place only. In the batch branch I call it after `CheckEquipRedPoint` and before `Event_EquipQHSuccess`, the same position it has in the single branch. The existing batch notifications keep their arguments and their order relative to each other.

I do consider raising the events from the batch branch with a constant false, which would be much shorter. It would refresh the views, but it would also state that no worn item falls short, which is wrong for the batch above. A listener would then behave differently after a batch than after the equivalent single result, so the real evaluation is worth having.

The message handler is registered with `Execute`, and its signature does not change, so the registration stands. Existing tests call it with the failure and no-change results, and neither reaches the code I am touching. Both new methods are private, so nothing outside the class gains a dependency. What does change for the rest of the program is that listeners of the two refresh events now also hear from batch results. The opening comment should say that both success forms report this.

A test should send a batch in which only the last component falls short and expect exactly one `Event_EquipListUpdate` with true and one `Event_EquipInfo` with -1 and -1, both before `Event_EquipQHSuccess`. A second batch with every item exactly at its required level should give false, which pins the strict comparison. A batch with an empty slot followed by a short item should still give true. Finally, a single result for each of the three kinds of item should confirm that moving the rule leaves its answer alone.

@@ -3,7 +3,9 @@
  * the reply holds either parallel lists covering many equipment components or the fields for one
  * component. The handler compares each new level with the stored one to get a level-up flag before
  * overwriting, then stores levels and experience. It fires its events only after all data is
- * stored. Failure results cancel the pending strengthen and show a tip. The no-change result only
+ * stored. Both success forms refresh the equipment views and report whether a worn item is below
+ * the level that its new strengthen row requires; a batch reports true if any of its components
+ * is. Failure results cancel the pending strengthen and show a tip. The no-change result only
  * overwrites the stored values.
  */
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
                     {
                         // Ends true once any component's new level differs from its stored level.
                         bool levelUp = false;
+                        // Ends true once any component's worn item is below the level that its new
+                        // strengthen row requires.
+                        bool bOnlyHide = false;
                         PlayerData playerData = GameManager.gameManager.PlayerDataPool;
 
                         for (int i = 0; i < len; ++i)
@@ -50,8 +55,16 @@
                             playerData.EquipStrengthenExp[serverMsg.ComponentList[i]] = serverMsg.EquipExpList[i];
                         }
 
+                        // Runs only after the whole batch is stored, and stops at the first worn
+                        // item that falls short.
+                        for (int i = 0; i < len && !bOnlyHide; ++i)
+                        {
+                            bOnlyHide = IsWornItemBelowNeedLevel(serverMsg.ComponentList[i], serverMsg.EquipLvlList[i]);
+                        }
+
                         CEventManager.Instance.FireEvent(EEventType.Event_UpdateStrengthenEquipInfo, serverMsg.ComponentList, serverMsg.EquipLvlList);
                         GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+                        FireEquipRefresh(bOnlyHide);
                         // In the batch case the component argument is -1 and the last flag is
                         // true. The single case passes the real component and false.
                         CEventManager.Instance.FireEvent<int, bool, bool>(EEventType.Event_EquipQHSuccess, -1, levelUp, true);
@@ -71,56 +84,10 @@
 
                         // Becomes true only when the equipped item on this component is below the
                         // level that the new strengthen row requires.
-                        bool bOnlyHide = false;
-                        CItemContainer item = GameManager.gameManager.PlayerDataPool.EquipPack;
-                        List<CItem> pack = item.GetList();            
-                        for (int i = 0; i < pack.Count; i++)
-                        {
-                            // Only the first equipped item on the updated component is checked,
-                            // and every branch below ends the loop.
-                            if (item.GetEquipComponetByGuId(pack[i].ItemGuid) == serverMsg.EquipComponent)
-                            {
-                                Tab_EquipSlotStrengthen Strengthen = DataInstance<Tab_EquipSlotStrengthen>.Instance.GetDataById(
-                                    serverMsg.EquipComponent * 1000 + serverMsg.EquipLvl);
-                                if (Strengthen == null)
-                                {
-                                    break;
-                                }
-                                    
-                                // Items flagged IsShenZhuang compare against ShenZhuangNeedLevel.
-                                // Items below Orange quality compare against LowEquipNeedLevel.
-                                // All others compare against HighEquipNeedLevel.
-                                if (pack[i].GetEquipAttrTab.IsShenZhuang == true)
-                                {
-                                    if (pack[i].GetEquipAttrTab.JieLvl < Strengthen.ShenZhuangNeedLevel)
-                                    {
-                                        bOnlyHide = true;
-                                    }                            
-                                    break;
-                                }
-
-                                if (pack[i].GetCommonItemTab.Quality < (int)ItemColor.Orange)
-                                {
-                                    if (pack[i].GetEquipAttrTab.JieLvl < Strengthen.LowEquipNeedLevel)
-                                    {
-                                        bOnlyHide = true;
-                                    }
-                                        
-                                    break;
-                                }
-
-                                if (pack[i].GetEquipAttrTab.JieLvl < Strengthen.HighEquipNeedLevel)
-                                {
-                                    bOnlyHide = true;
-                                }
-                                    
-                                break;
-                            }
-                        }
+                        bool bOnlyHide = IsWornItemBelowNeedLevel(serverMsg.EquipComponent, serverMsg.EquipLvl);
 
                         GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
-                        CEventManager.Instance.FireEvent(EEventType.Event_EquipListUpdate, bOnlyHide);
-                        CEventManager.Instance.FireEvent(EEventType.Event_EquipInfo, -1, -1);
+                        FireEquipRefresh(bOnlyHide);
                         CEventManager.Instance.FireEvent<int, bool, bool>(EEventType.Event_EquipQHSuccess, serverMsg.EquipComponent, levelUp, false);
 
                         CEventManager.Instance.FireEvent(EEventType.Event_CheckEquipStrengthenRedPoint);
@@ -146,4 +113,52 @@
                 break;
         }
     }
+
+    // True only when the item worn on the component is below the level required by the strengthen
+    // row for that component and level. An empty slot or a missing row counts as not below.
+    private static bool IsWornItemBelowNeedLevel(int component, int strengthenLvl)
+    {
+        CItemContainer item = GameManager.gameManager.PlayerDataPool.EquipPack;
+        List<CItem> pack = item.GetList();
+        for (int i = 0; i < pack.Count; i++)
+        {
+            // Only the first equipped item on the component is checked, and every branch after
+            // this one returns.
+            if (item.GetEquipComponetByGuId(pack[i].ItemGuid) != component)
+            {
+                continue;
+            }
+
+            Tab_EquipSlotStrengthen Strengthen = DataInstance<Tab_EquipSlotStrengthen>.Instance.GetDataById(
+                component * 1000 + strengthenLvl);
+            if (Strengthen == null)
+            {
+                return false;
+            }
+
+            // Items flagged IsShenZhuang compare against ShenZhuangNeedLevel.
+            // Items below Orange quality compare against LowEquipNeedLevel.
+            // All others compare against HighEquipNeedLevel.
+            if (pack[i].GetEquipAttrTab.IsShenZhuang == true)
+            {
+                return pack[i].GetEquipAttrTab.JieLvl < Strengthen.ShenZhuangNeedLevel;
+            }
+
+            if (pack[i].GetCommonItemTab.Quality < (int)ItemColor.Orange)
+            {
+                return pack[i].GetEquipAttrTab.JieLvl < Strengthen.LowEquipNeedLevel;
+            }
+
+            return pack[i].GetEquipAttrTab.JieLvl < Strengthen.HighEquipNeedLevel;
+        }
+
+        return false;
+    }
+
+    // Refreshes the equipment list and info views. Shared by the batch and single success paths.
+    private static void FireEquipRefresh(bool bOnlyHide)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_EquipListUpdate, bOnlyHide);
+        CEventManager.Instance.FireEvent(EEventType.Event_EquipInfo, -1, -1);
+    }
 }
